When several samples of a lite line series share one X, as in a vertical step or a burst recorded with the same timestamp, solving Y at that X reports a single sample, so YMin and YMax are always equal. A cursor readout then hides most of the spike. Please add an opt-in setting on the series that makes an exact X hit report the lowest and highest Y of all samples at that X. It must be off by default, leaving today's results alone, and the nearest index must not change. Changing it should notify the chart like other series settings.

SolveYValueAtXValue finds a sample for the requested X, reads it with __GetBlockPoint, and if that sample's X equals the request it answers at once. The answer assigns pnt.Y to both YMin and YMax in one statement. So although the result type has room for a range, an exact hit never gives one: the two values are the same sample by construction.

That is right as long as every X is unique. It loses information when X repeats, which ordered data allows: a vertical edge is stored as two or more samples at one X, and a burst that shares a timestamp looks the same. The line on screen covers a whole vertical stretch there, while the solve result names one point on it.

Take the samples (10, 4), (20, 1), (20, 9), (20, 6), (30, 2) and solve at 20. If the lookup lands on index 3, the present lines give NearestX 20, NearestDataPointIndex 3 and YMin = YMax = 6. The 1 and the 9 at the same X are nowhere in the answer. Which sample of the run is picked depends on GetPointIndex; it is probably the last one in most cases, but I do not want the new behaviour to rely on that.

With the setting on, the same call should give YMin 1 and YMax 9, with NearestX 20 and NearestDataPointIndex 3 as before. With the setting off it must still give 6 and 6. For an X held by only one sample, such as 10, both settings give 4 and 4, because there is no neighbour at the same X to take in.

I make this an option and not a plain correction because callers may lean on the two values being equal. SeriesBaseXY counts a LiteLineSeries among its single-line series, and code written for a single line has good reason to read either YMin or YMax and treat it as the value. Widening the range for everybody would change numbers in programs that never asked for it. A boolean property, SolveYRangeAtEqualX, defaulting to false, keeps the choice with the owner of the series.

The place for it is the exact-match branch. That branch is the only one where the requested X coincides with the sample that was found, so it is the only one where a run of equal X can be the answer. I start two locals at pnt.Y, let the new helper replace them when the setting is on, and then write them into the result. I pass plain doubles to the helper rather than the result object, so it makes no difference whether the result is a class or a struct.

The helper, GetYRangeAtEqualX, walks outwards from the found index, first towards lower indexes and then towards higher ones, and stops in each direction at the first sample whose X differs. Walking both ways is what frees it from the question of which end of the run the lookup returns. With the example, starting at index 1, 2 or 3 gives 1 and 9 every time; only NearestDataPointIndex follows the lookup.

It steps by global sample index through __GetPoint and not by row inside the found block. A run can begin in one block and end in the next, when the caller happens to split the data in the middle of it, and a walk confined to one block would report half the range. The bounds are 0 at the low end and m_iPointCount at the high end, and the latter is the same limit the solve method already applies to index + 1 right after this branch.

The cost is one __GetPoint call per other sample in the run, plus at most one extra call at each side to see that the run has ended. __GetPoint probably has to locate the block each time, so a very long run would be slower than a cursor walk. Runs of equal X are normally a handful of samples, and with the setting off nothing is walked at all, so I prefer the simple loop. A series where every sample has the same X would be scanned completely, which is what the question asks for in that case.

NaN needs some care. A NaN X never equals anything, so the inequality test ends the run there, which is the sensible reading of a break in the data. A NaN Y is different: comparisons with it are always false, so if the found sample had a NaN Y, a naive minimum and maximum would stay NaN even with valid values beside it. ExtendYRange therefore ignores NaN candidates and lets the first real value replace a NaN bound. If every Y in the run is NaN, the result stays NaN, which is also what the present assignment yields for a NaN sample.

The backing field goes next to the other private fields and carries NonSerialized like its neighbours there. That leaves the serialized shape of a series as it is, at the price that the setting does not travel with binary serialization and has to be set again afterwards. Since false is both the default of the option and the default of the type, a restored series simply behaves as it does now. The DefaultValue attribute on the property tells designers that false need not be written out.

The property itself refuses access on a disposed series, and its setter calls SeriesHasChanged only when the value differs. The setting does not alter the drawn line, but a tracking readout may be built from solved values, and it would show an old number until something else caused a refresh. The call uses flag 0u and an empty text; I take that to be the ordinary notification for a series setting, and it is worth confirming that it is enough to refresh a tracking cursor.

SolveYCoordAtXCoord needs a look too. It probably goes through the value solve and would then pick up the wider range when the option is on, but that depends on shared code in the base, so I make no promise about it in the documentation. What I do document is the value solve: its summary says what YMin and YMax hold on an exact hit, and the comment above the branch, which says only that point's Y is returned, has to mention the option as well. The overview at the top of the file gets a sentence for the same reason.

Tests should pin down the five-sample example with the setting off, on, and off again, checking NearestX and NearestDataPointIndex each time as well as the two Y values. The same samples added as two blocks split between index 1 and 2 must give 1 and 9 too. Further cases are a run at the very first X, a run at the very last X, so that both loop bounds are exercised, a run containing one NaN Y, and an X with a single sample. One last check is that an X strictly between two samples, such as 15, gives the same answer under both settings.

@@ -6,7 +6,8 @@
  * ResampleToBins then folds samples into pixel-wide min/max bins, carrying
  * m_nextRenderingTriggerPointX and the m_temp fields between calls so a later pass continues the
  * open bin. Public queries such as SeekTriggerPos and SolveYValueAtXValue check disposal first and
- * then take internalSeriesLockObj.
+ * then take internalSeriesLockObj. SolveYValueAtXValue answers an exact X match with one sample's
+ * Y, or with the Y range of all samples at that X when SolveYRangeAtEqualX is set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private double m_tempSegmentStartInDx;
 		[NonSerialized]
 		private bool m_alwaysOffEnsureFirstPoint = true;
+		/// <summary>
+		/// Backs SolveYRangeAtEqualX. Not serialized, so a restored series starts with false, which
+		/// is also the default.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bSolveYRangeAtEqualX;
 
 		#region Methods
 
@@ -862,7 +869,9 @@
 		}
 
 		/// <summary>
-		/// Solves Y value at given X value.
+		/// Solves Y value at given X value. When samples exist exactly at the X value, YMin and YMax
+		/// both hold the Y of one of them, or the lowest and highest Y of all of them if
+		/// SolveYRangeAtEqualX is enabled.
 		/// </summary>
 		/// <param name="x">X value.</param>
 		/// <returns>Solve result.</returns>
@@ -909,13 +918,21 @@
 				}
 
 				PointDouble2D pnt = __GetBlockPoint(block, indexInBlock);
-				// An exact X match returns that point's Y with no interpolation.
+				// An exact X match needs no interpolation: it returns that point's Y, or the Y range
+				// of all samples at the same X when the option is enabled.
 				if (pnt.X == x)
 				{
+					double yMin = pnt.Y;
+					double yMax = pnt.Y;
+					if (m_bSolveYRangeAtEqualX)
+					{
+						GetYRangeAtEqualX(index, pnt, out yMin, out yMax);
+					}
 					result.SolveStatus = LineSeriesSolveStatus.OK;
 					result.NearestX = pnt.X;
 					result.NearestDataPointIndex = index;
-					result.YMin = result.YMax = pnt.Y;
+					result.YMin = yMin;
+					result.YMax = yMax;
 					return result;
 				}
 
@@ -965,6 +982,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the lowest and highest Y among the adjacent samples sharing the X of pnt, which
+		/// is the sample at index. Example: X = 10,20,20,20,30 and Y = 4,1,9,6,2 with index 3 gives
+		/// 1 and 9. Both results are NaN only when every Y in the run is NaN.
+		/// </summary>
+		private void GetYRangeAtEqualX(int index, PointDouble2D pnt, out double yMin, out double yMax)
+		{
+			yMin = yMax = pnt.Y;
+
+			// index may be anywhere in the run, so both directions are followed. Global indexes
+			// are used because the run can continue in a neighbouring block.
+			for (int i = index - 1; 0 <= i; i--)
+			{
+				PointDouble2D previousPnt = __GetPoint(i);
+				if (previousPnt.X != pnt.X)
+				{
+					break;
+				}
+				ExtendYRange(previousPnt.Y, ref yMin, ref yMax);
+			}
+
+			for (int i = index + 1; i < m_iPointCount; i++)
+			{
+				PointDouble2D nextPnt = __GetPoint(i);
+				if (nextPnt.X != pnt.X)
+				{
+					break;
+				}
+				ExtendYRange(nextPnt.Y, ref yMin, ref yMax);
+			}
+		}
+
+		/// <summary>
+		/// Widens the range to include y. A NaN y is ignored, and a NaN limit is replaced by y.
+		/// </summary>
+		private static void ExtendYRange(double y, ref double yMin, ref double yMax)
+		{
+			if (double.IsNaN(y))
+			{
+				return;
+			}
+			if (double.IsNaN(yMin) || y < yMin)
+			{
+				yMin = y;
+			}
+			if (double.IsNaN(yMax) || yMax < y)
+			{
+				yMax = y;
+			}
+		}
+
 		#endregion
 		#region Points array properties and methods
 
@@ -1058,6 +1126,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether solving Y at an X value shared by several samples gives the Y range of all of them.
+		/// </summary>
+		[Description("Whether solving Y at an X value shared by several samples gives the Y range of all of them.")]
+		[DefaultValue(false)]
+		public bool SolveYRangeAtEqualX
+		{
+			get
+			{
+				if (this.IsDisposed)
+				{
+					throw new System.ObjectDisposedException(this.GetType().Name.ToString(), "Get SolveYRangeAtEqualX method failed.");
+				}
+				return m_bSolveYRangeAtEqualX;
+			}
+			set
+			{
+				if (this.IsDisposed)
+				{
+					throw new System.ObjectDisposedException(this.GetType().Name.ToString(), "Set SolveYRangeAtEqualX method failed.");
+				}
+				if (value != m_bSolveYRangeAtEqualX)
+				{
+					m_bSolveYRangeAtEqualX = value;
+					SeriesHasChanged(this, this, 0u, "");
+				}
+			}
+		}
 		#endregion
 	}
 }
